An entity list only drops deleted, detached or no-longer-matching entities when a change notification names one specific position. A Reset notification carries no position, so after a bulk change or a merge the list can keep stale entities until something touches each one. Turning ShouldRemoveDeletedEntities back on likewise leaves already-deleted entities in the list, and ForceRefetch can finish with stale entries still present. The list should sweep itself in these three situations, and raise a single Reset when anything is dropped, so that bound views stay consistent.

The cleanup in EntityList<T> lives entirely in OnListChanged. After bailing out when RaiseListChangedEvents is false, it reads pArgs.NewIndex. If that index lies within the list, it looks at the entity at that slot. If ShouldDelete says the entity should go, it removes it under a RaiseListChangedEventsSuppresser and rewrites the notification into an ItemDeleted at the same index. ShouldDelete returns true when the entity's RowState overlaps mRemovalRowStates (Detached, plus Deleted unless ShouldRemoveDeletedEntities is off), or when an EntityListManager is attached and its Filter rejects the entity.

This works for item-level notifications and for nothing else. A ListChangedType.Reset arrives with NewIndex at -1, so the bounds check `newIndex >= 0 && newIndex < base.Count` fails and the Reset goes straight to the base class. Resets are exactly what a bulk change or a merge tends to produce. Any entity that became deleted, detached or filtered out as part of that bulk change therefore stays in the list. It only leaves once some later notification happens to point at its own index.

The property setter has a related gap. When ShouldRemoveDeletedEntities flips from false to true, the setter only widens mRemovalRowStates back to Detached | Deleted. Entities that were deleted while the flag was off are still sitting in the list, and nothing sweeps them out. Callers elsewhere set the flag to false on work-state lists and later set it back to true on a list. At that point they probably expect the list to stop showing deleted rows, but today it keeps them. ForceRefetch has the same exposure. It hands the work to PersistenceManager.GetChildren with a DataSourceThenCache strategy and the caller's merge strategy. Whatever ends up deleted or detached by that merge is only cleaned up if the resulting notifications carry the right indices.

Take a list holding A (Unchanged), B (Deleted) and C (Unchanged), with the flag on. A Reset arrives. Under the present lines newIndex is -1, nothing is inspected, and the list still has three entries, B included. Under the new lines the Reset triggers a full sweep. B is removed silently, the list has two entries, and the original Reset is forwarded. Bound controls rebuild from a list that no longer contains B. In a second case the same list has the flag off, so B legitimately stays. Setting the flag to true today changes only the mask and B remains at index 1. With the change the setter sweeps, drops B, and raises one Reset because something was removed.

I put the sweep in one private helper, RemoveStaleEntities(bool pNotify), so all three entry points share a single definition of "stale", namely ShouldDelete. The helper first walks the list and collects the indices that should go. It then removes them from the highest index downward inside one RaiseListChangedEventsSuppresser, so earlier indices stay valid and no per-item ItemDeleted storm reaches the binding layer. When pNotify is true and anything was removed, it raises a single Reset through base.OnListChanged. It uses the base call, not this.OnListChanged, so the Reset does not re-enter the override and trigger a second, redundant sweep. The helper returns the number removed, which gives a test something concrete to assert and gives callers a cheap "did anything change" signal.

One alternative is to handle Reset by rewriting it into a sequence of ItemDeleted notifications, one per stale entity, to mirror the existing item path. I prefer keeping the Reset. A Reset already tells listeners to throw away positional assumptions, and a removal-in-bulk fits that meaning. Emitting many ItemDeleted events after a Reset would also make listeners process indices against a list they have just been told to re-read. Another option is to give up on the sweep and let the ListManager handle bulk removal. ShouldDelete already consults the manager's Filter, though, and row-state removal applies even without a manager, so the list itself is the natural owner.

Inside OnListChanged the Reset branch sits right after the RaiseListChangedEvents guard. Events that arrive while suppressed are still ignored, exactly as today. The branch calls the helper with pNotify false, because the incoming Reset is itself the notification, and then forwards pArgs unchanged. Every other ListChangedType keeps going through the existing index-based path, so ItemAdded, ItemChanged and the rest behave as before.

In the setter I sweep only when the flag actually changes to true, after the mask has been updated, and only when RaiseListChangedEvents is true. The suppresser probably restores the flag to true on dispose instead of to its prior value. Nesting one inside an outer suppression could then switch events back on too early, and I would rather not depend on that. While events are suppressed, the deleted entities are picked up by the next Reset once notifications resume, which matches how OnListChanged already defers work in that state. Turning the flag off removes nothing new, since narrowing the mask can only make fewer entities stale, so that branch stays as it is.

For ForceRefetch the sweep runs after GetChildren returns, under the same RaiseListChangedEvents condition, with pNotify true. If the refetch already produced a Reset that went through OnListChanged, the list is clean and the second sweep finds nothing. It raises no extra event in that case, because the Reset is only raised when the removal count is positive. The guard that throws NotSupportedException when there is no relation filter is untouched, and so is its message.

The behaviour callers will notice is deliberate. Setting ShouldRemoveDeletedEntities to true on a list that holds deleted entities now shrinks the list immediately and raises one Reset. Lists that never contain stale entities see no difference at all, since every path returns early with zero removals and raises nothing. The property's doc comment changes to say that re-enabling the flag purges deleted entities already in the list, and the ForceRefetch comment now mentions the post-refetch sweep.

The edge cases are mostly about ShouldDelete's own rules. Null entries and null entities are never removed, because ShouldDelete returns false for them, so the sweep leaves them in place just as the item path does. An entity rejected by the relation filter is removed by the sweep even if its row state is fine. That matches the existing item path, which calls the same predicate. An empty list returns immediately. The removal loop runs in reverse over pre-collected indices, so one stale entity at the end, several adjacent ones, or a list where every entry is stale all leave the survivors in their original relative order.

A test should pin down several things. A Reset on a list with a deleted entity removes it and forwards exactly one Reset. Flipping the flag from false to true drops previously kept deleted entities and raises one Reset, while flipping it when nothing is stale raises nothing. With RaiseListChangedEvents off, neither the Reset nor the setter touches the contents. It should also check that survivors keep their order and that item-level notifications still turn into ItemDeleted at the original index as before.

@@ -35,6 +35,7 @@
 
     ///<summary>
     /// Whether this list should remove deleted entities from itself (this only applies if this list is managed by a ListManager - Default is True)
+    /// Switching it back on removes deleted entities that are already held by the list and raises a single Reset if any were removed.
     /// </summary>
     public bool ShouldRemoveDeletedEntities {
       get { return mShouldRemoveDeletedEntities; }
@@ -43,6 +44,9 @@
           mShouldRemoveDeletedEntities = value;
           if (value) {
             mRemovalRowStates = DataRowState.Detached | DataRowState.Deleted;
+            if (this.RaiseListChangedEvents) {
+              RemoveStaleEntities(true);
+            }
           }
           else {
             mRemovalRowStates = DataRowState.Detached;
@@ -79,6 +83,7 @@
 
     /// <summary>
     /// Forces a server refetch of this list using the given merge strategy. Only applicable to EntityLists mapped to a relation attached to the Parent entity of the EntityList.
+    /// Entities that are deleted, detached or no longer match the relation after the refetch are removed from the list.
     /// </summary>
     /// <param name="pMergeStrategy">MergeStrategy to use</param>
     public void ForceRefetch(MergeStrategy pMergeStrategy) {
@@ -89,11 +94,22 @@
       var strategy = new QueryStrategy(FetchStrategy.DataSourceThenCache, pMergeStrategy);
 
       parentEntity.PersistenceManager.GetChildren<T>(parentEntity, rel, strategy, true);
+
+      if (this.RaiseListChangedEvents) {
+        RemoveStaleEntities(true);
+      }
     }
 
     /// <summary>Overridden with Entity implementation specific behavior.</summary>
     protected override void OnListChanged(ListChangedEventArgs pArgs) {
       if (!this.RaiseListChangedEvents) {
+        return;
+      }
+
+      if (pArgs.ListChangedType == ListChangedType.Reset) {
+        // A reset carries no index, so every entity has to be checked.
+        RemoveStaleEntities(false);
+        base.OnListChanged(pArgs);
         return;
       }
 
@@ -132,5 +148,42 @@
       return !entityListManager.Filter(pEntity);
     }
 
+    /// <summary>
+    /// Removes every entity in this list that should no longer be part of it, i.e. entities whose
+    /// row state matches the current removal row states or that are rejected by the ListManager filter.
+    /// Removal happens without raising per item notifications.
+    /// </summary>
+    /// <param name="pNotify">Whether a single Reset notification should be raised if anything was removed</param>
+    /// <returns>The number of entities removed</returns>
+    private int RemoveStaleEntities(bool pNotify) {
+      if (base.Count == 0) {
+        return 0;
+      }
+
+      var staleIndexes = new List<int>();
+      for (int i = 0; i < base.Count; i++) {
+        if (this.ShouldDelete(this[i])) {
+          staleIndexes.Add(i);
+        }
+      }
+
+      if (staleIndexes.Count == 0) {
+        return 0;
+      }
+
+      using (RaiseListChangedEventsSuppresser<T> suppresser = new RaiseListChangedEventsSuppresser<T>(this)) {
+        // remove from the back so that the collected indexes stay valid
+        for (int i = staleIndexes.Count - 1; i >= 0; i--) {
+          this.RemoveAt(staleIndexes[i]);
+        }
+      }
+
+      if (pNotify && this.RaiseListChangedEvents) {
+        base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+
+      return staleIndexes.Count;
+    }
+
   }
 }
